Clicking a button in a window test hangs the whole test run when the click opens a modal dialog that has no answer left for it. This happens when a test passes too few answers, or none, or when a code change makes the window show one more message than before. The click never returns, and the 15-second wait never starts, so nothing reports what went wrong. Such a dialog should be closed automatically, and the test should fail at once with the dialog's text. Clicks whose dialogs match their answers should behave exactly as they do now.

Click starts a WinForms timer that ticks every 50 ms, then calls PerformClick on the named button. On each tick the handler looks in Application.OpenForms for a modal, visible dialog other than the form whose DialogResult is still None. It gives that dialog the next queued answer. After the click, PumpUntil waits until the queue is empty. The design depends on the timer because PerformClick does not return while a modal dialog is open, and only the tick can close it.

The weak spot is the early exit at the top of the handler, which returns when there is no dialog or when pending.Count is 0. If a dialog opens after the answers are used up, every later tick skips it. The dialog stays open, PerformClick stays blocked inside its modal loop, and control never gets back to Click. PumpUntil is never reached, so its timeout assert never fires either. Because test parallelization is turned off for the assembly, one stuck test holds up the rest of the run with no message at all.

This can happen in normal use. Calling Click(form, "btnTest") with no answers, on a button that shows a message box, blocks forever today. Calling Click(form, "btnSave", DialogResult.Yes, DialogResult.OK) blocks forever if the save code ever shows a third message box, for example after a change to how server errors are reported. In both cases the test author learns nothing about which dialog appeared or what it said.

I want the handler to treat an unanswered dialog as a failure rather than something to wait on. When a dialog is found and pending.Count is 0, the handler records the dialog's text in a separate list and sets the dialog's DialogResult to Cancel. Setting DialogResult on a modal form closes it, which is how answered dialogs are already closed here. Closing it lets PerformClick return. After the pump loop, Click asserts that this list is empty, and the failure message joins the unexpected texts. The test then fails within one tick of the stray dialog appearing, and its output shows what that dialog said.

I also considered adding a timeout around PerformClick itself, but the only thread that could enforce it is the one blocked in the modal loop. Running the click on another thread is not an option, because the controls belong to this one. The timer is already the one piece of code that keeps running while the click is blocked, so the fix belongs in its handler.

Cancel is the right answer to give a stray dialog. For a confirmation it declines the action, so the code under test backs out instead of carrying on with something the test never agreed to. For a plain message box the result value does not matter. The test fails anyway, so the only thing Cancel must do is close the dialog, and it does.

The text lookup, which reads the private msgbox_text field of message boxes and falls back to the caption for other dialogs, is now needed in two places. I move it into a small private helper next to Click, together with the comment that explains it, so both branches produce the same kind of text. Answered dialogs still get their text recorded before the answer is applied, as before.

Several edge cases need care. The None check in the dialog filter still matters. Once the handler sets Cancel, the closing dialog may remain in OpenForms for a moment, but it no longer matches the filter, so it is not recorded twice. Unexpected texts are collected only while pending.Count is 0, which is also the condition PumpUntil waits for. So when any are present, the pump returns immediately and the assert runs next. When answers are given and the dialogs match them exactly, the new branch never runs. The returned list holds the same texts in the same order, and no assert fires, so existing calls such as btnTest with one OK or btnSave with Yes and OK behave as before.

Dialogs that open after Click has returned are outside this change. By then the timer has been disposed, as it is today, so later dialogs are left to whatever the test does next. A string answer sent to a dialog without exactly one TextBox still throws from Single, as it does now. The assert runs outside the using block, so the timer is already stopped when the test fails and cannot touch any other window. I update the summary comment on Click to describe the new behaviour, because callers rely on that comment to know what happens to dialogs beyond their answers.

To cover this, a test could click a button that shows a message box while passing no answers. It should assert that Click throws an xunit assertion failure whose message contains the start of the box's text, and it should check that the form is still usable afterwards. A second test could pass one answer fewer than the number of dialogs the button shows, and confirm that the earlier dialogs still receive their answers before the failure.

@@ -108,11 +108,15 @@
         /// <summary>
         /// Clicks a button of the form. Each modal dialog that opens (at once or later) gets the
         /// next answer: a DialogResult, or a string typed into its text box and confirmed.
-        /// Returns the dialogs' texts.
+        /// Returns the dialogs' texts. A dialog that opens during the click after the answers are
+        /// used up is closed with Cancel, and the test fails with its text instead of hanging
+        /// on it.
         /// </summary>
         public static List<string> Click(Form form, string button, params object[] answers)
         {
             List<string> texts = new List<string>();
+            // Texts of dialogs that found no answer left. Any entry fails the click.
+            List<string> unexpected = new List<string>();
             Queue<object> pending = new Queue<object>(answers);
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -122,11 +126,16 @@
                     // it, and the None check keeps one dialog from taking two answers.
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(
                         f => f != form && f.Modal && f.Visible && f.DialogResult == DialogResult.None);
-                    if (dialog == null || pending.Count == 0) return;
-                    // Message boxes keep their text in the private msgbox_text field. Other
-                    // dialogs report their caption instead.
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
+                    if (dialog == null) return;
+                    if (pending.Count == 0)
+                    {
+                        // No answer is left for it. Closing it lets PerformClick return, and its
+                        // text is kept for the failure after the click.
+                        unexpected.Add(DialogText(dialog));
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    texts.Add(DialogText(dialog));
                     object answer = pending.Dequeue();
                     if (answer is string)
                     {
@@ -145,7 +154,18 @@
                 // click.
                 PumpUntil(() => pending.Count == 0);
             }
+            Assert.True(unexpected.Count == 0, "unanswered dialog: " + String.Join(" | ", unexpected));
             return texts;
+        }
+
+        /// <summary>
+        /// Message boxes keep their text in the private msgbox_text field. Other dialogs report
+        /// their caption instead.
+        /// </summary>
+        private static string DialogText(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(dialog) : dialog.Text;
         }
     }
 
